The report tests only cover the comfortable middle: sessions of two or three laps, a compared run that is ahead of the reference, and CSV logs that exist. Nothing checks what happens at the edges. A session with one lap, an empty lap list, a compared run that matches the reference or trails it, and a log path that points at nothing are all untested. A regression in ranking, in the sign of the time gained, or in how missing input is handled would go unnoticed. These cases need their own checks, with expected values worked out from the same motion models the existing timing test uses.

Today the lap-ranking test builds a Session of three laps at 70, 80 and 75 km/h. It checks that the fastest is the real best and that the ranks come out 3, 1, 2. It also checks that the best-best row's lap time matches to two decimals, and that the lap table has one row per lap with the rank-1 row ending in ",1". Every assertion there relies on there being something to compare. A single lap is the smallest legal session, and it is where an off-by-one in ranking or in building the best best would show. With one lap, that lap must be rank 1 and the real best. The best best is made of its own sectors, so its time is that lap's time, and the diff array still holds three splits: the start line plus two sector lines. The table has exactly one row, and that row ends in ",1".

I am writing this as a separate fact that mirrors the three-lap one line for line. It uses Session(75) rather than varying speeds, because the other tests already pass the speeds as separate arguments. The three-lap test reads row 1 of toArrayStringLaptimeInfo as the rank-1 lap, so the table has no header row. It follows that an empty ArrayList handed to LaptimeMgr should give a table of size zero. The timing test already builds such an empty manager and shows that doPdf refuses it. What it does not pin is that the manager itself reports no rows instead of a placeholder.

I will assert only the size. Whether getRealBest returns null or throws on an empty list is probably an implementation detail that callers do not depend on, and asserting it would bind the test to a guess.

The timing test is the most interesting one. The reference accelerates at 2 m/s² from rest; x is in tenths of a metre, so point t sits at t² metres with a speed of 7.2 t km/h. The compared run holds 10 m/s. For compared point k, at 10k metres and k seconds, the reference arrives at sqrt(10k), so runtime is sqrt(10k) − k. For k = 1 that is 3.162 − 1 = 2.162, and for k = 8 it is 8.944 − 8 = 0.944. All these values are positive, so the test only ever sees a compared run that gains time. Two edge cases are missing. The first is a run identical to the reference, which must come out as zero everywhere. The second is a run that is slower, which must come out negative rather than clamped or sign-flipped.

For the identical case I feed both helpers the same accelerating points. Every compared point is reached by the reference at the same instant, so runtime is 0 for k = 1 through 8. These are the same indices the existing loop checks; it leaves out the first point and the last two. For the trailing case I swap the roles. The reference now holds 10 m/s, while the compared run starts from rest and is at k² metres at k seconds. The reference reaches k² metres at k²/10 seconds, so runtime is k²/10 − k. That gives −0.9 for k = 1, −2.5 for k = 5 and −1.6 for k = 8. Because the reference moves at constant speed here, linear and speed-aware interpolation agree exactly, so the three-decimal tolerance is safe whatever scheme the helper uses internally.

Building four ResultHelpers inline would repeat setPoi, prepareRealBest, the eleven appendJsCoor calls and setLaptimeMgr four times over. I am adding a small private builder next to InCourseFolder. It takes the session and a function from t to the coordinate text and returns a ready helper. The two motion models become lambdas with the same interpolated strings the existing test writes. The existing timing test stays as it is: rewriting it onto the builder would change nothing it checks, and this work is about adding cases, not reshaping old ones.

Each comparison gets its own pair of helpers and its own doPdf call, so the runtimes written into the first compared run cannot leak into the second. Both calls write into throwaway ByteArrayOutputStreams, as the existing test does. The new fact runs inside InCourseFolder, because doPdf on ResultHelper is only ever exercised there, probably because it resolves course data relative to the working directory.

The CSV test already checks that an unwritable output is not passed over in silence. It does this by putting a folder where the PDF should go. The input side has no such check. I add two: a first log that does not exist, with no second log, and an existing first log with a second log that does not exist, through createPdfXLen. Both must throw. I choose which existing log goes first with care. For the missing second log I pass b first, so any output would land at b + ".pdf", a path the rest of the test never touches. That keeps the later delete-and-recreate steps around a + ".pdf" unaffected even if the grapher opens its output before reading. For the missing first log the output would be none.csv.pdf, again outside the later checks.

These assertions sit after the length check on the two-log PDF and before the unwritable-output section. That ordering is deliberate: once a + ".pdf" becomes a folder, any call would fail for that reason, and the test could no longer tell a missing input from a blocked output. I assert only ThrowsAny<Exception>, as the existing output case does. The Java side probably surfaces a file-not-found error, but its exact type is not something the test should freeze.

The header comment lists what the file checks, so it needs a sentence naming the new edge cases. Without that sentence it would understate the file's coverage.

Nothing existing changes. No assertion is dropped or widened, no shared setup is altered, and InCourseFolder still restores the directory and resets courses in its finally block for the new fact. The builder is private, so nothing outside the class sees it.

What the new checks pin down together: one lap ranks first and is its own best and best best; an empty lap list gives an empty table; an identical compared run reads 0 to three decimals at every checked point; a trailing run reads k²/10 − k, which is negative; and a missing log in either position raises instead of producing a PDF.

@@ -2,7 +2,9 @@
  * Checks lap ranking, graph drawing, archive saving and reloading, lap report PDFs, timing of a
  * compared run, and CSV plotting, mostly on laps simulated by Session. Tests that draw or report
  * run their code inside a course folder through InCourseFolder, which switches the working
- * directory there and restores it afterwards.
+ * directory there and restores it afterwards. Edge cases are checked as well: a lone lap, an
+ * empty lap list, a compared run that matches or trails its reference, and CSV logs that do not
+ * exist.
  */
 using System;
 using System.IO;
@@ -29,6 +31,20 @@
 			try { job(dir); }
 			finally { Directory.SetCurrentDirectory(cwd); CourseServiceTests.ResetCourses(); }
 			return dir;
+		}
+
+		/// <summary>
+		/// Builds a real-best ResultHelper on the fuji course from eleven points, one a second for
+		/// t = 0 to 10, each given by point as coordinate text.
+		/// </summary>
+		private static ResultHelper Run(Session s, Func<int, string> point)
+		{
+			var rh = new ResultHelper();
+			rh.setPoi("fuji");
+			rh.prepareRealBest();
+			for (int t = 0; t <= 10; t++) rh.appendJsCoor(point(t), null);
+			rh.setLaptimeMgr(new LaplaceAnalyzer.LaptimeMgr(s.Laps));
+			return rh;
 		}
 
 		[Fact]
@@ -49,6 +65,31 @@
 			Assert.Equal(3, mgr.toArrayStringLaptimeInfo().size());
 			// Row 1 belongs to the rank-1 lap and is expected to end in ",1".
 			Assert.EndsWith(",1", (string)((java.util.ArrayList)mgr.toArrayStringLaptimeInfo().get(1)).get(1));
+		}
+
+		[Fact]
+		public void ASingleLapIsRankedFirstAndIsItsOwnBest()
+		{
+			// With one lap there is nothing to compare against, yet it must still be ranked and
+			// become both the real best and the whole of the best best.
+			var s = new Session(75);
+			var mgr = new LaplaceAnalyzer.LaptimeMgr(s.Laps);
+			Assert.Same(s.Laps.get(0), mgr.getRealBest());
+			Assert.Equal(1, ((LapTime)s.Laps.get(0)).mRank);
+			Assert.Equal(3, mgr.mBestBest.mDiffArray.size());
+			var row = mgr.toArrayStringBestBestTimeInfo();
+			Assert.Equal(mgr.getRealBest().getLaptime(), double.Parse((string)row.get(1), System.Globalization.CultureInfo.InvariantCulture), 2);
+			Assert.Equal(1, mgr.toArrayStringLaptimeInfo().size());
+			Assert.EndsWith(",1", (string)((java.util.ArrayList)mgr.toArrayStringLaptimeInfo().get(0)).get(1));
+		}
+
+		[Fact]
+		public void AnEmptyLapListGivesNoLapRows()
+		{
+			// Without laps there is nothing to rank, so the lap table stays empty instead of
+			// holding placeholder rows.
+			var mgr = new LaplaceAnalyzer.LaptimeMgr(new java.util.ArrayList());
+			Assert.Equal(0, mgr.toArrayStringLaptimeInfo().size());
 		}
 
 		[Fact]
@@ -197,6 +238,37 @@
 			});
 		}
 
+		[Fact]
+		public void ResultHelperTimesIdenticalAndTrailingRuns()
+		{
+			var s = new Session(70, 80);
+			// The same motion models as above: rising speeds up at 2 m/s^2 from rest, steady holds
+			// 10 m/s.
+			Func<int, string> rising = t => $"[{t},{10 * t * t},0,{7.2 * t},0,0]";
+			Func<int, string> steady = t => $"[{t},{100 * t},0,36,0,0]";
+			InCourseFolder(dir =>
+			{
+				// A run that repeats the reference point for point arrives everywhere at the same
+				// moment, so it neither gains nor loses time.
+				var rh = Run(s, rising);
+				var same = Run(s, rising);
+				rh.appendCompareResultHelper(same);
+				rh.doPdf(new java.io.ByteArrayOutputStream());
+				for (int k = 1; k < 9; k++)
+					Assert.Equal(0.0, ((JsCoor)same.jsCoorAryRealBest.get(k)).runtime, 3);
+
+				// With the roles swapped the reference holds 10 m/s and the compared run starts from
+				// rest: compared point k is at k^2 metres, which the reference reaches at k^2 / 10
+				// seconds, so for k = 1 the result is 0.1 - 1 = -0.9 s, a loss rather than a gain.
+				var steadyRef = Run(s, steady);
+				var slow = Run(s, rising);
+				steadyRef.appendCompareResultHelper(slow);
+				steadyRef.doPdf(new java.io.ByteArrayOutputStream());
+				for (int k = 1; k < 9; k++)
+					Assert.Equal(k * k / 10.0 - k, ((JsCoor)slow.jsCoorAryRealBest.get(k)).runtime, 3);
+			});
+		}
+
 		private static string Inflate(byte[] bytes, int at)
 		{
 			// Streams that are not zlib data raise InvalidDataException and add nothing to the
@@ -229,6 +301,13 @@
 			new CsvGrapher().createPdfXLen(a, b, "[km/h],rpm");
 			Assert.True(new FileInfo(a + ".pdf").Length > 1000);
 
+			// A log that does not exist is reported, not plotted as an empty graph, whether it is
+			// the first log or the second; b leads in the second call so no output can land on
+			// a + ".pdf".
+			string missing = Path.Combine(dir, "none.csv");
+			Assert.ThrowsAny<Exception>(() => new CsvGrapher().createPdf(missing, null, "[km/h],rpm"));
+			Assert.ThrowsAny<Exception>(() => new CsvGrapher().createPdfXLen(b, missing, "[km/h],rpm"));
+
 			// A PDF that cannot be written is not passed over in silence.
 			File.Delete(a + ".pdf");
 			// A folder in place of the output file makes the write fail.
